The controller's rule for when the electrons flow is hard to read. One dense expression in CheckForChangKai mixes which buttons belong to the current circuit with what counts as a closed contact. The state words "OPEN" and "CLOSE" are typed as bare strings both there and where Start sets the contacts to rest, so a typo in either place would quietly stop the flow. Make the contact states and the flow condition easy to read, with each rule stated once. Behaviour must stay exactly as it is, including the public members and the strings stored in myDic.

The controller keeps contact state in myDic, a map from button name to a string. Start finds every AssDianGongDianZi_WhenClick in the scene, stores them in m_Buttons, writes "OPEN" for a button whose isChangKai is true and "CLOSE" for any other, and then calls CheckForChangKai. That method turns DianZi on or off depending on whether every button on the current circuit reads "CLOSE".

Nothing here gives a wrong result today; the trouble is how the rule is expressed. The condition is a single line that filters by casting myChoice to an int and comparing it with m_HuiLu, then looks each name up in myDic and compares the value with a literal, all inside the argument to SetActive. A reader has to unpick two separate questions: is this button on the circuit, and is its contact closed?

The second weakness is the literals. "CLOSE" is written in Start and compared in CheckForChangKai, and nothing ties the two together. If one were misspelt, the code would still compile, and a contact at rest in the closed position would simply never count as closed. Two private constants, ChuDianOpen and ChuDianClose, remove that risk within this class. The button script also uses myDic, and the existing comment says its PlayAniKaiGuan writes the same words, so the constants must hold exactly "OPEN" and "CLOSE", and the comment on them should say so.

An enum for the state would be the stricter choice, but it doesn't fit here. myDic is a public Dictionary<string, string> that the button script works with directly, so changing its value type would break that code. The per-circuit dictionaries beside it also hold strings, with the button name in front of the state. I keep the string type and only name the two values this class works with.

For the condition I want two small predicates: ZaiHuiLu, which answers whether a button is on the current circuit, and IsBiHe, which answers whether its contact is closed. CheckForChangKai then reads as m_Buttons.Where(ZaiHuiLu).All(IsBiHe). I considered grouping the buttons by circuit once at startup, which would avoid filtering on every check. That would freeze myChoice as it was at that moment, though, whereas the present code reads it on each call. Preserving that matters more than saving a pass over what is probably only a handful of buttons.

The startup work moves into InitChuDian, which finds the buttons and puts every contact at rest. Start is left with two steps: set up the contacts, then check the flow. The order has to stay that way, because the check needs both m_Buttons and the entries in myDic. The explanation of the rest state moves along with the loop, so it sits next to the assignment it describes.

Take SB1 with isChangKai false and SB2 with isChangKai true, both on circuit 0, with m_HuiLu at 0. Under the present lines myDic gets "CLOSE" for SB1 and "OPEN" for SB2, the All call returns false, and DianZi is switched off. Under the new lines InitChuDian stores the same two strings, IsBiHe is true for SB1 and false for SB2, and DianZi is switched off again. Once SB2's entry becomes "CLOSE", both forms give true and DianZi is switched on. A third button on circuit 1 reading "OPEN" changes neither answer, since the filter drops it first.

The edge cases carry over because the Where and All pipeline stays. A circuit with no buttons still counts as closed, since All over an empty sequence is true. A button on the circuit whose name has no entry in myDic still makes the indexer throw, and a button on another circuit is still never looked up. Calling the check before m_Buttons is assigned still fails inside Where, as it does now. Two buttons sharing a name still end up with whichever is written last.

A test should pin down behaviour rather than the helpers, which are private. It is worth asserting the exact strings in myDic after Start for one normally open and one normally closed button, because other code depends on them. Beyond that, three cases on DianZi.activeSelf cover the rule: one open contact on the current circuit gives false, all closed gives true, and an open contact on a different circuit makes no difference.

@@ -20,6 +20,9 @@
     public Dictionary<string, string> DianLuOne = new Dictionary<string, string>();
     public Dictionary<string, string> DianLuTwo = new Dictionary<string, string>();
     public Dictionary<string, string> DianLuThree = new Dictionary<string, string>();
+    //触点的两种状态，要和按钮的 PlayAniKaiGuan 写进 myDic 的一致
+    private const string ChuDianOpen = "OPEN";
+    private const string ChuDianClose = "CLOSE";
     //触点状态：按钮名 → OPEN/CLOSE
     public Dictionary<string, string> myDic = new Dictionary<string, string>();
     //回路（DianluChoice 顺序）、电子流、提示音
@@ -31,12 +34,7 @@
 
     void Start()
     {
-        // Each contact starts at rest, as the buttons' PlayAniKaiGuan writes it: normally open "OPEN", else "CLOSE".
-        m_Buttons = FindObjectsOfType<AssDianGongDianZi_WhenClick>();
-        foreach (var sb in m_Buttons)
-        {
-            myDic[sb.name] = sb.isChangKai ? "OPEN" : "CLOSE";
-        }
+        InitChuDian();
         CheckForChangKai();
     }
 
@@ -54,7 +52,7 @@
     /// </summary>
     public void CheckForChangKai()
     {
-        DianZi.SetActive(m_Buttons.Where(sb => (int)sb.myChoice == m_HuiLu).All(sb => myDic[sb.name] == "CLOSE"));
+        DianZi.SetActive(m_Buttons.Where(ZaiHuiLu).All(IsBiHe));
     }
 
     /// <summary>
@@ -75,4 +73,32 @@
     {
         Debug.Log("SB1-4:" + Sb1Click + "-" + Sb2Click + "-" + Sb3Click + "-" + Sb4Click + " SB3/4 2:" + Sb3Click2 + "-" + Sb4Click2 + " 引导:" + indexyinDao);
     }
+
+    /// <summary>
+    /// 找出场景里的按钮，触点都从静止状态开始（和按钮的 PlayAniKaiGuan 写的一致）：常开的断开，其余闭合
+    /// </summary>
+    private void InitChuDian()
+    {
+        m_Buttons = FindObjectsOfType<AssDianGongDianZi_WhenClick>();
+        foreach (var sb in m_Buttons)
+        {
+            myDic[sb.name] = sb.isChangKai ? ChuDianOpen : ChuDianClose;
+        }
+    }
+
+    /// <summary>
+    /// 按钮是否在当前回路上
+    /// </summary>
+    private bool ZaiHuiLu(AssDianGongDianZi_WhenClick sb)
+    {
+        return (int)sb.myChoice == m_HuiLu;
+    }
+
+    /// <summary>
+    /// 按钮的触点是否闭合
+    /// </summary>
+    private bool IsBiHe(AssDianGongDianZi_WhenClick sb)
+    {
+        return myDic[sb.name] == ChuDianClose;
+    }
 }
